Tapping a backup name in the restore list can restore a different backup than the one the row shows. The tap passes only a row index, and the activity re-reads the backup folder and picks the file at that index. If the folder changed after the list was built, another backup replaces the user's data, or the index runs past the end and the app crashes. Share and delete have a similar gap: they act on a path that may no longer exist. Every row action should use the file its row shows, and a file that has vanished should just refresh the list.

Today LoadBackup.FileNameClicked receives an int position from BackupAdapter. It calls BackupHelper.GetBackupDirectoryContent again and takes files[position] from that new listing. The adapter, though, holds its own array, fetched in SetAdapter and replaced only by RefreshAdapter after a delete. So the name the user tapped comes from one listing and the file that gets restored comes from another. The old doc comment admits this: the method "relies on the folder content and order still matching the list the adapter shows".

Nothing enforces that. Backups can be copied in or removed with a file manager or over USB while the list is open. And the order of a directory listing is probably not guaranteed to stay the same between two reads. A restore is the most destructive thing this screen does. RestoreBackupThreaded runs LoadBackups.Run, then clears the sentence bar, restarts data access and relaunches the app. Picking the wrong file replaces the user's profile with a backup they did not choose.

Here is a concrete case. The folder holds three backups, a, b and c, and the list shows them at rows 0, 1 and 2. Then b is removed outside the app. If the user taps row 1, the re-read listing is [a, c], so files[1] is c, and c is restored even though the row said b. If the user taps row 2, files[2] on a two-element array throws IndexOutOfRangeException on the UI thread and the activity crashes.

The change itself is simple. The adapter already knows which path each row shows, so LoadBackup should ask it. I will keep the adapter that SetAdapter builds in a field next to configuration. BackupAdapter will gain a public method that returns the full path at a row index from its current fileList, or null when the index is out of range. FileNameClicked then uses that path. With this, the tap on row 2 in the example gives c from the adapter's array [a, b, c], which is exactly what the row displays.

I thought about changing IBackupClicks to pass the filename instead of the index. That would be cleaner, but the interface lives elsewhere. StoreBackup also builds a BackupAdapter with its own file array and most likely implements the same callback, so changing the signature reaches well beyond this screen. Asking the adapter keeps the interface as it is and keeps BackupAdapter's constructor and existing members unchanged, so StoreBackup's new BackupAdapter(this, fileEntries, configuration) still compiles and behaves the same.

Taking the path from the adapter fixes the mismatch, but not the case where that file is gone. In the example, tapping row 1 would now hand b to RestoreBackup. That queues RestoreBackupThreaded, and there LoadBackups.Run would probably fail on a missing file. Even if it did not throw, the follow-up steps would reset data and restart the app for nothing. FileNameClicked also shows a toast and calls Finish right away. So before restoring, FileNameClicked will check System.IO.File.Exists on the path. If the path is null or the file is missing, it refreshes the adapter so the stale row disappears, logs it, and returns without restoring, toasting or finishing.

I write System.IO.File explicitly because the file imports Java.IO, where a bare File means Java.IO.File. DeleteFile already calls System.IO.File.Delete in the same way.

For a missing file I deliberately do not show a user-facing message. Every message on this screen comes from UiTranslations by numeric id. I have no id for "this backup no longer exists", and inventing one would point at a translation entry that may not exist. The row vanishing after the refresh is feedback enough, and the debug log records why.

The refresh has to be reachable from the activity, so RefreshAdapter becomes public. It already re-reads the folder through GetBackupDirectoryContent and calls NotifyDataSetChanged, which is exactly what a vanished file needs. Widening a private method breaks nothing. I will update its comment to say it also runs when a tapped file turns out to be missing, and the SetAdapter comment that says the array is replaced "only after a delete" needs the same correction.

Share and delete in the adapter have the same weakness on a smaller scale. FileShareClicked and FileDeleteClicked index fileList[holder.Position] directly and act on that path without checking it. Sharing a missing path hands the chooser a file URI with nothing behind it. Deleting one shows a confirmation for a file that is already gone, then a "deleted" toast. System.IO.File.Delete does not complain about a missing file, so the user sees the flow complete. Both handlers will use the new lookup and the same existence check, and refresh the list instead of acting when the file is missing. Since the lookup returns null outside the array, an out-of-range holder position cannot throw there either.

FileShareClicked also writes its path into deleteFilename, a field that is documented as the target of a pending delete and that DeleteFile reads on confirmation. A share has no business touching the delete target. I will give the share handler its own local variable, so deleteFilename is written only when the delete dialog is about to open, as its comment already says. In FileDeleteClicked I also look the path up into a local first. deleteFilename is assigned only after the existence check passes, so an aborted delete leaves the field as it was.

Some things stay the same. RestoreBackup still takes a short name produced by Long2ShortBackupFilename, so ImportProfiles' call to LoadBackup.RestoreBackup is unaffected. GetView, the holder handling and the tags are untouched. The toast after a successful restore is still built from GetShortFilename of the full path. DeleteFile still deletes deleteFilename, refreshes and shows text 111. The configuration field keeps its role, and FileNameClicked still needs it for Long2ShortBackupFilename, so its comment stays true.

Tests should pin down a few cases. The index lookup should return null for -1 and for fileList.Length, and the right path inside the range. After a file is removed from the folder, tapping its row should not call RestoreBackup and should shrink Count by one. Tapping a later row should restore the file that row shows, not its neighbour in a fresh listing. Share and delete on a missing file should refresh rather than open a chooser or dialog. And a share followed by a delete confirmation should still delete the file chosen for deletion.

@@ -54,6 +54,12 @@
         /// </summary>
         BackupConfiguration configuration;
 
+        /// <summary>
+        /// The adapter built by SetAdapter; FileNameClicked asks it for the file behind a row
+        /// index, so the restored file is the one the tapped row shows.
+        /// </summary>
+        BackupAdapter adapter;
+
 
         public LoadBackup()
         {
@@ -135,16 +141,25 @@
         }
 
         /// <summary>
-        /// Receives a row index from BackupAdapter and indexes a fresh folder listing with it, so
-        /// it relies on the folder content and order still matching the list the adapter shows.
+        /// Receives a row index from BackupAdapter and asks the adapter for the file that row
+        /// shows, so a folder that changed since the list was built cannot swap in another backup.
         /// </summary>
         public void FileNameClicked (int position)
         {
 
-            string[] files      = BackupHelper.GetBackupDirectoryContent(configuration, BackupConstants.BACKUP_FILE_EXTENSION);
-            string filename     = files[position];
+            string filename     = adapter.GetFilenameAtPosition(position);
 
             Logger.Debug(TAG, "FileNameClicked: position = " + position + ", filename = " + filename);
+
+            // The backup may have been removed outside the app since the list was read; restoring
+            // it would fail on the pool thread, so the list is re-read instead and the activity
+            // stays open.
+            if (filename == null || !System.IO.File.Exists(filename))
+            {
+                Logger.Debug(TAG, "FileNameClicked: file no longer available, refreshing list");
+                adapter.RefreshAdapter();
+                return;
+            }
 
             RestoreBackup(BackupHelper.Long2ShortBackupFilename(filename, configuration));
 
@@ -162,9 +177,10 @@
 
             string [] files     = BackupHelper.GetBackupDirectoryContent(configuration, BackupConstants.BACKUP_FILE_EXTENSION);
 
-            // The adapter keeps this array and replaces it only after a delete; the activity is
-            // passed so the adapter can inflate rows and reach IBackupClicks.
-            BackupAdapter adapter           = new BackupAdapter(this, files, configuration);
+            // The adapter keeps this array and replaces it after a delete or when a tapped file has
+            // gone missing; the activity is passed so the adapter can inflate rows and reach
+            // IBackupClicks. It is kept in a field so FileNameClicked can map indexes to files.
+            adapter                         = new BackupAdapter(this, files, configuration);
             fileListView.Adapter            = adapter;
     }
 
@@ -312,6 +328,20 @@
         }
 
 
+        /// <summary>
+        /// Full path shown at the given row index, or null when the index lies outside the current
+        /// list, for example after a refresh shortened it.
+        /// </summary>
+        public string GetFilenameAtPosition(int position)
+        {
+            if (position < 0 || position >= fileList.Length)
+            {
+                return null;
+            }
+            return fileList[position];
+        }
+
+
         public override View GetView(int position, View view, ViewGroup parent)
         {
             Logger.Debug(TAG, "GetView(): Position = " + position);
@@ -370,11 +400,21 @@
 
             View view                   = (View)sender;
             BackupFileHolder holder     = GetParentHolder(view);
-            deleteFilename              = fileList[holder.Position];
+            // A local name keeps a share from overwriting the file a pending delete will remove.
+            string shareFilename        = GetFilenameAtPosition(holder.Position);
+
+            // The file may have been removed outside the app since the list was read; sharing a
+            // missing path would hand the chooser an empty stream, so the list is re-read instead.
+            if (shareFilename == null || !System.IO.File.Exists(shareFilename))
+            {
+                Logger.Debug(TAG, "FileShareClicked: file no longer available, refreshing list");
+                RefreshAdapter();
+                return;
+            }
 
             // Shares the full path as a file URI through a chooser whose title is a translated
             // string.
-            File file                   = new File(deleteFilename);
+            File file                   = new File(shareFilename);
             Android.Net.Uri uri         = Android.Net.Uri.FromFile(file);
 
             Intent share                = new Intent(Intent.ActionSend);
@@ -391,7 +431,18 @@
 
             View view                   = (View)sender;
             BackupFileHolder holder     = GetParentHolder(view);
-            deleteFilename              = fileList[holder.Position];
+            string filename             = GetFilenameAtPosition(holder.Position);
+
+            // A file that is already gone needs no confirmation; the list is re-read so its row
+            // disappears.
+            if (filename == null || !System.IO.File.Exists(filename))
+            {
+                Logger.Debug(TAG, "FileDeleteClicked: file no longer available, refreshing list");
+                RefreshAdapter();
+                return;
+            }
+
+            deleteFilename              = filename;
 
             string message              = UiTranslations.GetTextReplace(109, BackupHelper.Long2ShortBackupFilename(deleteFilename, configuration));
 
@@ -426,10 +477,11 @@
         }
 
 
-        private void RefreshAdapter()
+        public void RefreshAdapter()
         {
             // Reloads the array from the folder and tells the ListView to redraw, which calls
-            // Count and GetView again.
+            // Count and GetView again. Runs after a delete and whenever a tapped row's file turns
+            // out to be missing, including from LoadBackup.FileNameClicked.
             fileList            = BackupHelper.GetBackupDirectoryContent(configuration, BackupConstants.BACKUP_FILE_EXTENSION);
             NotifyDataSetChanged();
         }
